The validation-list condition walker is hard to follow and repeats itself. The "(other)" marker is spelled out as a raw literal in three places. The check that a field's enclosing node is a binary operator is written twice, with the same message. The AND check uses a nullable placeholder and nested branches to reach two simple outcomes. There are also two identical cloning overloads. Simplify this so each rule is stated once and the walk reads as the sequence of checks it really is. The filters produced, the operators chosen, which conditions are rejected and all exception texts must stay exactly as they are.

Today the entry overload that takes a FieldValidationTable collects every field reference that does not start with "(other)" into processFieldRefs. It does this with a hand-written foreach that appends to a list. It then calls GetConditionPartWithoutFieldRefs. That method clones the condition and walks it with TraverseWithParents. For every local field it finds, it demands three things: the nearest parent is a binary node, the opposite operand is a field, and that field carries the "(other)" prefix. When the comparison sits deeper in the tree, the node two levels up must be a binary AND, and the comparison is then replaced by a literal true. Every rejection is a NotSupportedException. The catch turns it into a cleared filter list and a false result, and the entry overload turns that into its own exception.

The rules themselves are fine. What makes the walk hard to read is how they are spelled. The "(other)" prefix appears as a literal in the filtering loop, again in the StartsWith test inside the lambda, and a third time in Substring("(other)".Length). The "is this ancestor binary, otherwise throw 'Enclosed operators for field node are not supported.'" rule is written twice, once for the last parent and once for the grandparent, each time as a Kind test followed by a cast.

The grandparent check is the most tangled part. It declares upToBeRemovedNode as null outside the branch. It then nests an Op test inside a Kind test and throws from an else. After that it checks for null to detect the "binary but not AND" case. There are only two outcomes: the node is a binary AND, or the method throws one of two fixed messages. The null placeholder exists only to carry the "not AND" case down to a later throw.

Finally, there are two private CloneExpression overloads with identical bodies. The only call site passes the IExpressionMetaData parameter, so it binds to the interface overload. The ExpressionMetaData overload repeats the same JSON round trip without adding anything. ExpressionMetaData probably implements IExpressionMetaData, so any future call with the concrete type would still bind to the remaining overload.

My plan is to name the prefix once as a private constant and put the two things the walk does with it behind small private helpers. IsOtherFieldRef answers whether a reference carries the prefix. GetTargetFieldRef strips the prefix, or throws "(other) field expected as a target field" when it is missing. The filtering loop in the entry overload becomes a single Where over FieldRefs with IsOtherFieldRef negated, followed by ToList. System.Linq is already imported and Last() is already used, so this adds no new dependency. StartsWith keeps the same overload as before, so matching behaves as it does now.

For the ancestor rule I add AsEnclosingBinaryNode. It takes an IExpressionNode, throws the "Enclosed operators" message unless its Kind is Binary, and otherwise returns it cast to ExpressionMetaData.BinaryNode. The last-parent check becomes one call on parentNodes.Last(). The grandparent check becomes one call on parentNodes[parentNodes.Count - 2], followed by a direct Op != AND test that throws "Only AND conditions are supported for client-side filtering". upToBeRemovedNode is then declared inside the branch where it is used and never holds null. The literal-true replacement below it stays as it is and still swaps whichever side of the AND equals valedNode.

I considered pulling the whole per-node body of the lambda into one large method. The lambda reassigns the captured expression to null in the single-condition case, and later visits rely on that to become no-ops. Moving that state across a method boundary would mean an out parameter or a wrapper, which adds more than it removes. Small helpers for the repeated rules keep the control flow where it is and still state each rule once.

The order of checks must not move, because the filter is added to filteredFields before the grandparent checks run. The catch then clears it on failure. In the new shape, the binary-parent check still comes first, then the field-operand check, then the prefix check, then the Add, then the grandparent checks. Each of these still throws NotSupportedException with the same text. The result, the cleared list and the caller's exception are therefore identical. The messages are swallowed by the catch anyway, but I keep them word for word.

Take the condition "Subcategory=(other)Category AND Region=(other)Region". processFieldRefs is Subcategory and Region in both versions. For Subcategory, the parents are the AND and the equality. The equality is binary, the other operand is the field "(other)Category" and GetTargetFieldRef gives "Category". The filter (Subcategory, Category) is added with ContainsString when multi-select is on, or the cast equality operator otherwise. The AND's left side becomes true. For Region, the grandparent is the same AND, and its right side becomes true. Two filters come back, exactly as now.

Now take "Subcategory=(other)Category OR Region=(other)Region". Today the grandparent passes the Kind test, fails the Op test, leaves upToBeRemovedNode null and throws "Only AND conditions…". With the new lines, AsEnclosingBinaryNode accepts the OR, the Op test fails and the same message is thrown. In both versions the list is cleared, false is returned, and the entry overload throws "Validation list condition is not supported." A NOT wrapped around the comparison still fails in AsEnclosingBinaryNode with the enclosed-operators message. "Subcategory=Category" with both fields local still fails in GetTargetFieldRef.

Nothing public changes. Both GetValidationListDefinitionData overloads and GetConditionPartWithoutFieldRefs keep their signatures and results. The quick-action code calling with a FieldValidationTable and true or false, and the view-data service calling with a table and field reference, see the same lists and exceptions. The unused RemoveFieldRef stays as it is. The inline comments about stripping the prefix and the AND rule are reworded only where the code beneath them moves.

A test should pin down four cases. The AND case gives two filters, with ContainsString when multi-select is on and the cast operator when it is off. A lone comparison gives one filter and a null constExpression. The OR, NOT and local-to-local shapes each return false with an empty list. An "(other)" reference on the left of the comparison is still accepted as the target, since the opposite-operand logic does not depend on side.

@@ -22,6 +22,9 @@
 {
     public class ValidationListUtils
     {
+        // Prefix of the '(other)' field references that name the target field of a filter.
+        private const string OtherFieldPrefix = "(other)";
+
         public static MobileValidatedField GetValidationListDefinitionData(string tableRef, string fieldRef, Dictionary<string, KeyValuePair<string, bool>> queryMap, bool allowSelectMultipleValues, ISessionContext sessionContext, MobileMetadataCollector metaCollector)
         {
             // The list definition is fetched through the field's validator reference only for its
@@ -73,15 +76,7 @@
             {                
                 // Only local references are treated as variables; '(other)' references are
                 // accepted later as the opposite operand.
-                List<String> processFieldRefs = new List<String>();
-                foreach ( var fieldRef in fv.Condition.FieldRefs )
-                {
-                    // Only select fields for optimization
-                    if ( !fieldRef.StartsWith("(other)"))
-                    {
-                        processFieldRefs.Add(fieldRef);
-                    }
-                }
+                List<String> processFieldRefs = fv.Condition.FieldRefs.Where(fieldRef => !IsOtherFieldRef(fieldRef)).ToList();
 
                 // The reduced expression returned through constExpression is not used here; a
                 // false result, meaning an unsupported shape, becomes an exception.
@@ -131,12 +126,7 @@
                                 {
                                     // The nearest ancestor must be the comparison itself; a field
                                     // wrapped in a unary or other non-binary node is rejected.
-                                    IExpressionNode lastParentNode = parentNodes.Last();
-                                    if ( lastParentNode.Kind != ExpressionMetaData.NodeKind.Binary )
-                                    {
-                                        throw new NotSupportedException("Enclosed operators for field node are not supported.");
-                                    }
-                                    ExpressionMetaData.BinaryNode valedNode = (ExpressionMetaData.BinaryNode)lastParentNode;
+                                    ExpressionMetaData.BinaryNode valedNode = AsEnclosingBinaryNode(parentNodes.Last());
 
                                     // "variable_field=client_var", "client_var=variable_field", "variable_field IN client_var" or "client_var IN variable_field".
                                     ExpressionMetaData.ExpressionNode conditionPart = valedNode.Left == node ? valedNode.Right : valedNode.Left;
@@ -148,44 +138,22 @@
                                         throw new NotSupportedException("Only field nodes are supported for operators with field variables.");
                                     }
                                     string variableFieldName = expression.FieldRefs[((ExpressionMetaData.FieldNode)conditionPart).FieldIndex];
-                                    // remove "(other)" prefix
-                                    string targetFieldRef;
-                                    if (variableFieldName.StartsWith("(other)"))
-                                    {
-                                        // Strips the prefix, e.g. (other)Category gives the target
-                                        // field Category.
-                                        targetFieldRef = variableFieldName.Substring("(other)".Length);                                        
-                                    }
-                                    else
-                                    {
-                                        throw new NotSupportedException("(other) field expected as a target field");
-                                    }
+                                    // Strip the "(other)" prefix, e.g. (other)Category gives the
+                                    // target field Category.
+                                    string targetFieldRef = GetTargetFieldRef(variableFieldName);
                                     // With multi-select enabled the operator is always
                                     // ContainsString; otherwise the binary operator's value is
                                     // cast directly to FilterOperator.
                                     filteredFields.Add(new FilteredFieldCondition(fieldName, targetFieldRef, allowSelectMultipleValues ? FilterOperator.ContainsString : (FilterOperator)valedNode.Op));
 
-                                    ExpressionMetaData.BinaryNode upToBeRemovedNode = null;
                                     // If there are two or more parentNodes.
                                     if (parentNodes.Count >= 2)
                                     {
                                         // parentNodes[Count-2] is the node above the comparison;
                                         // it must be a binary AND, otherwise the whole condition
                                         // is rejected, for example under OR or a unary node.
-                                        IExpressionNode upTo3ParentNodes_1 = parentNodes[parentNodes.Count - 2];
-                                        if (upTo3ParentNodes_1.Kind == ExpressionMetaData.NodeKind.Binary)
-                                        {
-                                            if (((ExpressionMetaData.BinaryNode)upTo3ParentNodes_1).Op == ExpressionMetaData.BinaryOp.AND)
-                                            {
-                                                upToBeRemovedNode = (ExpressionMetaData.BinaryNode)upTo3ParentNodes_1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            throw new NotSupportedException("Enclosed operators for field node are not supported.");
-                                        }
-
-                                        if (upToBeRemovedNode == null)
+                                        ExpressionMetaData.BinaryNode upToBeRemovedNode = AsEnclosingBinaryNode(parentNodes[parentNodes.Count - 2]);
+                                        if (upToBeRemovedNode.Op != ExpressionMetaData.BinaryOp.AND)
                                         {
                                             throw new NotSupportedException("Only AND conditions are supported for client-side filtering");
                                         }
@@ -256,9 +224,38 @@
             expression.FieldRefs.RemoveAt(deletedIndex);
         }
 
-        private static ExpressionMetaData CloneExpression(ExpressionMetaData sourceExpression)
-        {
-            return JsonReadWrite.JsonObject.JsonToObject<ExpressionMetaData>(JsonObject.ObjectToJson(sourceExpression));
+        /// <summary>
+        /// Tells whether a field reference is an '(other)' reference naming a filter target.
+        /// </summary>
+        private static bool IsOtherFieldRef(string fieldRef)
+        {
+            return fieldRef.StartsWith(OtherFieldPrefix);
+        }
+
+        /// <summary>
+        /// Returns the target field name of an '(other)' reference; any other reference in that
+        /// position cannot become a filter.
+        /// </summary>
+        private static string GetTargetFieldRef(string variableFieldName)
+        {
+            if (!IsOtherFieldRef(variableFieldName))
+            {
+                throw new NotSupportedException("(other) field expected as a target field");
+            }
+            return variableFieldName.Substring(OtherFieldPrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns an ancestor of a variable field as a binary node; any other kind means the
+        /// field sits under an operator that client-side filtering cannot express.
+        /// </summary>
+        private static ExpressionMetaData.BinaryNode AsEnclosingBinaryNode(IExpressionNode node)
+        {
+            if (node.Kind != ExpressionMetaData.NodeKind.Binary)
+            {
+                throw new NotSupportedException("Enclosed operators for field node are not supported.");
+            }
+            return (ExpressionMetaData.BinaryNode)node;
         }
 
         /// <summary>
